The helper tests cover each piece only along one happy path. The XML test checks a single nested object and leaves its temporary file behind. The queue is never updated after a pop. The planner is only tried around obstacles, never on an open grid. Nothing exercises the time scale that the constructor resets. Replacing or clearing the null-safe delegate's method is untested, as are the singleton's per-type instances and more type classifications. The suite should pin these behaviours down, so that a regression in any one helper shows up as a failing case.

The file tests eight helpers, one test each. Each test walks a single path through its helper. The suite passes today, but it would keep passing through several plausible regressions. I want to broaden each test where the present assertions leave an obvious gap, and keep every check that already exists.

Start with the XML tree. XmlTreeReadsBack writes a save object with one value and one child, then an empty object and a stray value at the root. It reads the file back from Path.GetTempFileName() and never deletes it, so every run leaves a file in the temp directory. I will call File.Delete(file) at the end of the test; System.IO is already imported. The test also has only one level of nesting and one child per object. A serializer that kept only the last child, or attached a grandchild to the wrong parent, would still pass. So a second XML test writes save → world → room, with a sibling player under save. It checks the value at each depth ("42" for seed, "Hall" for the room's name) and the ParentNode chain room → world → save. It also checks that the player keeps both its values, "Bob" and "3", even though a name was written just before it in the room. That test reads the file and deletes it straight away, before the asserts. I use only what the existing test already calls on nodes: Children, Values and ParentNode.

The queue test inserts keys 5, 1, 3, 4 under indices 0 to 3, lowers one, raises one, and pops everything. Every Update happens while the heap is full and untouched. An indexed queue keeps a map from index to heap position, and that map is most likely to go stale after a Pop moves the last element to the root. So the new case pops first and expects 1 from index 1. It then calls Update(3, 0), lowering index 3 from 4 to 0. If the position map is right, the remaining pops give 0, 3, 5. If Update looks up index 3 at a position the pop has since reused, the order breaks. This uses only Insert, Update, Pop and empty, called exactly as the existing test calls them.

IsPrimitiveTakesBuiltInAndSimpleTypes covers int, string, DateTime and an enum, with one negative case, List<int>. I add float, bool and double as further built-ins. For negatives I add a second generic collection, Dictionary<string, int>, and a plain class, HelperTests itself, so that "any reference type that is not string" is also checked. The System.Collections.Generic import already covers Dictionary.

The singleton test only shows that two reads of ISingleton<StringBuilder>.instance give the same object. A helper that handed back null every time would pass Assert.Same. I add a NotNull check, and a NotSame check between the StringBuilder instance and ISingleton<List<int>>.instance. That pins down that each type argument gets its own instance rather than one shared slot.

SafeDelegateSkipsUnsetMethod covers only the transition from unset to set. I extend it along the same counter. Replacing the method with a subtracting lambda and executing with 1 must move calls from 2 to 1, which shows that assigning Method replaces the old one rather than adding to it. Setting Method back to null and executing with 5 must leave calls at 1. The existing Assert.Equal(2, calls) stays where it is, between those steps.

The planner test builds its NavGraph2D inline in eight lines: create the object, deactivate it, add the component, set width, height and the layer 9 mask, then reactivate it. A second planner test would need the same lines, so I move them into a static Graph(width, height) helper next to Box. The comment about setting everything before activation goes with them. The existing test then calls Graph(7, 5) and keeps using graph.navGraph as before. Its behaviour does not change, because the helper does the same steps in the same order.

The new planner test works on an open 5 by 5 grid with no boxes. The existing test asserts 11 edges around the wall. With diagonal moves and no corner cutting, that detour would take 10 edges: (0,0), (1,1), up column 1 to (1,4), across to (3,4), then down. So the grid is probably 4-connected, and the count of 11 only holds under that. On an open grid the request (0,0) → (3,0) should then give 3 edges, all ending in row 0 and the last ending at (3,0). The request (0,0) → (2,2) should give 4 edges: two across and two up, in some order, ending at (2,2). Both calls go through the same planner, which also checks that a second request after a success works and raises OnSuccess again. I count successes and failures and expect 2 and 0.

The last gap is the time scale. The constructor sets Time.timeScale = 1 before every test, but no test changes it, so that reset currently guards nothing and nothing shows that moves respect the scale. BlockingMovesRunInOrder shows that three Update messages carry a 0.1 second MoveTo to somewhere between 0.5 and 0.7. So each frame probably advances about a fifth of the move. If MoveTo scales its step by the time scale, which is probably what the reset is there for, then at 0.5 the same three updates should reach about half as far. Halving both bounds gives 0.25 to 0.35. Seventeen more updates, twenty in all, are the same total the blocking test uses to finish two moves at full speed, so a single move at half speed should have finished by then and rest at (1, 0, 0). The constructor already restores the scale for the next test, so this test needs no cleanup of its own.

Two of these expectations rest on engine behaviour I am inferring rather than reading. The first is that the grid is 4-connected; the 11-edge detour supports that. The second is that MoveTo reads scaled frame time. The constructor's reset suggests that, but it is the assumption most worth checking when the test first runs. If the move turns out to ignore the scale, the bounds would be wrong, and the test would need rethinking rather than widening.

I considered a planner failure case with a goal outside the grid. The code gives no sign of how out-of-range goals are clamped, so I leave it out. I also considered queue indices being reused after a pop. Whether Insert accepts an index that has been popped is not evident, so the new queue case keeps to indices that are still live.

For the XML cleanup I chose a plain File.Delete over a try/finally around the whole test. Wrapping would re-indent every line of the existing test, and the leak only matters on the passing path, which is the one that runs every time. In the new XML test the delete comes right after the read, so even a failing assert leaves no file behind.

None of this changes a name another file might use. The only new members are the Graph helper and the new test methods, all inside the test class. Every existing assertion stays word for word. The refactored planner test builds the same graph with the same mask, so it still expects 11 edges and one failure.

@@ -57,6 +57,43 @@
 		Assert.True(reader.GetRootNode().Children.ContainsKey("options"));
 		Assert.Equal("2", reader.GetRootNode().Values["version"]);
 		Assert.False(reader.GetRootNode().Children.ContainsKey("version"));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void XmlTreeKeepsSiblingsAndDeepNesting()
+	{
+		IWriter writer = new IWriter();
+		writer.StartObject("save");
+		writer.StartObject("world");
+		writer.AddValue("seed", 42);
+		writer.StartObject("room");
+		writer.AddValue("name", "Hall");
+		writer.EndObject();
+		writer.EndObject();
+		writer.StartObject("player");
+		writer.AddValue("name", "Bob");
+		writer.AddValue("lives", 3);
+		writer.EndObject();
+		writer.EndObject();
+		string file = Path.GetTempFileName();
+		new XmlFileSerializer().Write(writer, file);
+
+		IReader reader = new IReader();
+		new XmlFileSerializer().Read(reader, file);
+		File.Delete(file);
+		ISerializerNode save = reader.GetRootNode().Children["save"];
+		ISerializerNode world = save.Children["world"];
+		ISerializerNode room = world.Children["room"];
+		Assert.Equal("42", world.Values["seed"]);
+		Assert.Equal("Hall", room.Values["name"]);
+		Assert.Same(world, room.ParentNode);
+		Assert.Same(save, world.ParentNode);
+		// The player is a sibling of the world, so the room's name written just before must not
+		// replace its own.
+		Assert.Equal("Bob", save.Children["player"].Values["name"]);
+		Assert.Equal("3", save.Children["player"].Values["lives"]);
+		Assert.Same(save, save.Children["player"].ParentNode);
 	}
 
 	[Fact]
@@ -75,19 +112,42 @@
 	}
 
 	[Fact]
+	public void QueueUpdatesAfterPop()
+	{
+		IndexedPriorityQueue<float, Less> queue = new IndexedPriorityQueue<float, Less>(4);
+		float[] keys = { 5, 1, 3, 4 };
+		for(int i = 0; i < keys.Length; i++) queue.Insert(i, keys[i]);
+		// The pop moves the heap around; lowering index 3 from 4 to 0 afterwards must still find
+		// it and bring it ahead of the 3 that was next in line.
+		Assert.Equal(1f, queue.Pop());
+		queue.Update(3, 0);
+		List<float> popped = new List<float>();
+		while(!queue.empty) popped.Add(queue.Pop());
+		Assert.Equal(new float[] { 0, 3, 5 }, popped);
+	}
+
+	[Fact]
 	public void IsPrimitiveTakesBuiltInAndSimpleTypes()
 	{
 		Assert.True(TypeInfo.IsPrimitive(typeof(int)));
 		Assert.True(TypeInfo.IsPrimitive(typeof(string)));
 		Assert.True(TypeInfo.IsPrimitive(typeof(System.DateTime)));
 		Assert.True(TypeInfo.IsPrimitive(typeof(ISerializerNodeType)));
+		Assert.True(TypeInfo.IsPrimitive(typeof(float)));
+		Assert.True(TypeInfo.IsPrimitive(typeof(bool)));
+		Assert.True(TypeInfo.IsPrimitive(typeof(double)));
 		Assert.False(TypeInfo.IsPrimitive(typeof(List<int>)));
+		Assert.False(TypeInfo.IsPrimitive(typeof(Dictionary<string, int>)));
+		Assert.False(TypeInfo.IsPrimitive(typeof(HelperTests)));
 	}
 
 	[Fact]
 	public void SingletonGivesOneInstance()
 	{
+		Assert.NotNull(ISingleton<StringBuilder>.instance);
 		Assert.Same(ISingleton<StringBuilder>.instance, ISingleton<StringBuilder>.instance);
+		// Each type argument has an instance of its own.
+		Assert.NotSame(ISingleton<List<int>>.instance, ISingleton<StringBuilder>.instance);
 	}
 
 	[Fact]
@@ -117,6 +177,14 @@
 		safe.Method = a => calls += a;
 		safe.Execute(2);
 		Assert.Equal(2, calls);
+		// A new method replaces the old one rather than adding to it.
+		safe.Method = a => calls -= a;
+		safe.Execute(1);
+		Assert.Equal(1, calls);
+		// Clearing the method makes Execute skip again.
+		safe.Method = null;
+		safe.Execute(5);
+		Assert.Equal(1, calls);
 	}
 
 	static void Box(Vector2 position, Vector2 size)
@@ -129,6 +197,19 @@
 		box.AddComponent<BoxCollider2D>().size = size;
 	}
 
+	static NavGraph2D Graph(int width, int height)
+	{
+		GameObject nav = new GameObject("NavGraph2D");
+		// Width, height and mask are all in place before the object is activated.
+		nav.SetActive(false);
+		NavGraph2D graph = nav.AddComponent<NavGraph2D>();
+		graph.width = width;
+		graph.height = height;
+		graph.obstacles = 1 << 9;
+		nav.SetActive(true);
+		return graph;
+	}
+
 	[Fact]
 	public void PlannerGoesRoundWallAndFailsBeyondFence()
 	{
@@ -137,14 +218,7 @@
 		// The fence spans y -1 to 5 and so covers every row; the wall spans -0.2 to 3.2, which
 		// leaves only row 4 open.
 		Box(new Vector2(5, 2), new Vector2(0.2f, 6));
-		GameObject nav = new GameObject("NavGraph2D");
-		// Width, height and mask are all in place before the object is activated.
-		nav.SetActive(false);
-		NavGraph2D graph = nav.AddComponent<NavGraph2D>();
-		graph.width = 7;
-		graph.height = 5;
-		graph.obstacles = 1 << 9;
-		nav.SetActive(true);
+		NavGraph2D graph = Graph(7, 5);
 		PathPlanner planner = new GameObject("Seeker").AddComponent<PathPlanner>();
 		planner.Message("Start");
 		List<GraphEdge> path = null;
@@ -169,6 +243,34 @@
 	}
 
 	[Fact]
+	public void PlannerTakesShortestRouteOnOpenGrid()
+	{
+		NavGraph2D graph = Graph(5, 5);
+		PathPlanner planner = new GameObject("Seeker").AddComponent<PathPlanner>();
+		planner.Message("Start");
+		List<GraphEdge> path = null;
+		int successes = 0, failures = 0;
+		planner.OnSuccess += found => { path = found; successes++; };
+		planner.OnFailure += () => failures++;
+
+		// With no boxes row 0 is free, so three steps along it suffice.
+		planner.RequestPath(new Vector2(0, 0), new Vector2(3, 0));
+		NavGraph<GraphNode2D> nodes = graph.navGraph;
+		Assert.Equal(3, path.Count);
+		for(int i = 0; i < path.Count; i++) Assert.Equal(0, nodes.GetNode(path[i].to).pos.y);
+		Assert.Equal(new Vector2(3, 0), nodes.GetNode(path[path.Count - 1].to).pos);
+
+		// Steps are along rows and columns only, so a goal two across and two up costs four.
+		planner.RequestPath(new Vector2(0, 0), new Vector2(2, 2));
+		Assert.Equal(4, path.Count);
+		Assert.Equal(new Vector2(0, 0), nodes.GetNode(path[0].from).pos);
+		Assert.Equal(new Vector2(2, 2), nodes.GetNode(path[path.Count - 1].to).pos);
+		for(int i = 1; i < path.Count; i++) Assert.Equal(path[i - 1].to, path[i].from);
+		Assert.Equal(2, successes);
+		Assert.Equal(0, failures);
+	}
+
+	[Fact]
 	public void BlockingMovesRunInOrder()
 	{
 		GameObject go = new GameObject("Seeker");
@@ -182,4 +284,19 @@
 		for(int i = 0; i < 17; i++) actions.Message("Update");
 		Assert.Equal(new Vector3(1, 1, 0), go.transform.position);
 	}
+
+	[Fact]
+	public void HalvedTimeScaleSlowsMoves()
+	{
+		// The constructor puts the scale back to 1, so halving it here leaves other tests alone.
+		Time.timeScale = 0.5f;
+		GameObject go = new GameObject("Seeker");
+		ActionComponent actions = go.AddComponent<ActionComponent>();
+		actions.PushBack(new MoveTo(go.transform, 0.1f, new Vector3(1, 0, 0)).Block());
+		// Three updates reach 0.5 to 0.7 at full speed, so half as far here.
+		for(int i = 0; i < 3; i++) actions.Message("Update");
+		Assert.InRange(go.transform.position.x, 0.25f, 0.35f);
+		for(int i = 0; i < 17; i++) actions.Message("Update");
+		Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
+	}
 }
